The speed selection in the good zombie script repeats the same two statements in every branch: set the Animator's speed, then copy it back into the game controller's AnimationSpeed. There are more than two dozen copies across the score tiers. Adjusting one tier means reading past that noise, and it is easy to change a speed and forget the write-back, which would quietly break the fallback that reuses the stored speed. The branches should each state only the speed they pick. Every speed, threshold and boundary rule must stay exactly as it is, and so must the fallback branch.

CheckAnimSpeed picks an Animator speed from the current GameScore. It walks a chain of tiers, most bounded by two level scores and gated by a switch flag on the game controller. Inside several tiers there is a second chain of strict comparisons against thresholds derived from the upper level score with Mathf.RoundToInt. Whatever speed is chosen, the branch then does the same two things: assign `_anim.speed`, and write `_anim.speed` into `_gamecontroller.AnimationSpeed`. The only branch that differs is the last else. It does the reverse and reads `_gamecontroller.AnimationSpeed` into `_anim.speed`.

The duplication is mechanical. Each speed literal appears once and is followed by an identical line, and that line is even indented inconsistently with mixed tabs and spaces. The stored AnimationSpeed matters because the fallback else relies on it. When a score lands exactly on a level bound, or a tier's switch is off, the zombie inherits whatever speed the previous zombie stored. If one branch ever set `_anim.speed` without the write-back, later zombies would silently inherit a stale speed. The pairing of the two statements is an invariant, and today it is enforced only by copy and paste.

My approach is a small private method on the class, ApplyAnimSpeed, taking a float. It sets `_anim.speed` and then stores `_anim.speed` into `_gamecontroller.AnimationSpeed`, exactly as every branch does now. Each of the 27 pairs becomes one call with the same literal. The tier conditions, the derived thresholds and the comments about strict comparisons all stay as they are, because none of them are part of the duplication.

I keep the write-back reading `_anim.speed` instead of the parameter, so the stored value is whatever the Animator reports after the assignment, byte for byte as before. Writing the parameter directly would almost certainly give the same float, but there is no reason to take even that small step away from current behaviour in a pure refactor.

One alternative the code suggests is to make each branch assign a local speed variable and apply it once at the end of the method. That runs into the last else, which must not write back. The single assignment at the end would need a flag or a nullable to skip the write-back on that path, or it would have to write AnimationSpeed to itself. That second option is harmless if AnimationSpeed is a plain field, but it is a change I would have to verify against the game controller. A helper called from each branch keeps the fallback untouched and keeps the control flow identical.

A more ambitious alternative is to make the tiers table-driven, with arrays of divisors and speeds per level. The tiers do share a shape, but the divisor counts differ (four, four, three, seven, two), the L0 and top tiers have no sub-thresholds, and every comparison is strict with a different fall-through speed per tier. Encoding that in data without shifting a boundary by one is exactly the kind of change that needs its own careful review. This step only removes the repeated statement pair, which is low risk and makes a later table conversion easier to read.

The places touched follow the tiers. The L0 branch has its single pair. The L2, L3, L4 and L6 tiers each have a contiguous run of sub-branches, which I treat as one region apiece. The L7 tier and the branch above ScoreL7 sit next to each other and form one region. The helper itself goes just before LoadAnimation, with a short summary comment in the same style as the other doc comments, saying that it stores the speed for the fallback. The method's own summary still says each branch writes the new speed back to AnimationSpeed and the final else reuses it. That stays true, since each branch still does so through the helper, so the comment needs no correction.

To check behaviour, I use the example in the existing comment, with ScoreL2 = 390, so the thresholds are 100, 229, 305 and 345. Suppose the score is 250, ScoreL1 is below 250, and B_L2Switch is on. Today the second sub-branch matches (250 > 229 and 250 < 305), so `_anim.speed` becomes 1.35 and AnimationSpeed becomes 1.35. Afterwards the same sub-branch calls ApplyAnimSpeed(1.35f), which sets `_anim.speed` to 1.35 and stores 1.35. Now take a score of exactly 229 in the same setup. No sub-branch matches because the comparisons are strict, so the tier's else applies 1.3 both before and after.

A second example is a score above ScoreL7. That path has no switch gate. Today it sets 2.35 and stores 2.35. With the helper it calls ApplyAnimSpeed(2.35f) with the same result. If instead the score equals ScoreL7 exactly, no branch matches and the last else copies the stored AnimationSpeed into `_anim.speed`. That branch is deliberately left as the single reversed assignment it is today.

Order of operations in Start does not change. CheckZombieAnim still picks the animation variant first, CheckAnimSpeed sets the speed, and LoadAnimation sends the integer to the Animator. The helper is private and touches only the two members each branch already touched, so nothing outside the class changes. The prefab registration that attaches GoodZombieControl to the GoodZombie asset keeps working with no change to names or public surface.

Edge cases worth keeping in mind: the helper must not be called from the fallback, or a zombie with no matching tier would rewrite AnimationSpeed. That would be harmless in value but would blur the fact that the fallback only reads. `_anim` is fetched in Awake and `_gamecontroller` is found there too. The helper runs only from CheckAnimSpeed inside Start, so it sees the same initialised references the inline statements saw. No new null situation arises.

A test should pin the mapping from score to speed rather than the structure. For a fixed set of level bounds and switches, it should assert that scores inside each sub-range give the listed speed, and that `_gamecontroller.AnimationSpeed` equals `_anim.speed` afterwards. It should check that scores exactly on a threshold fall to the tier's else speed. It should also check that with a tier's switch off and no other tier matching, `_anim.speed` takes the previously stored AnimationSpeed and the stored value is not altered.

@@ -46,8 +46,7 @@
 	{
 		if(_gamecontroller.GameScore < _gamecontroller.ScoreL1 && _gamecontroller.B_L0Switch) 
 		{
-			_anim.speed = 1.25f;
-		    _gamecontroller.AnimationSpeed = _anim.speed;
+			ApplyAnimSpeed(1.25f);
 		}
 		else if(_gamecontroller.GameScore > _gamecontroller.ScoreL1 && _gamecontroller.GameScore < _gamecontroller.ScoreL2 && _gamecontroller.B_L2Switch)
 		{
@@ -62,28 +61,23 @@
 			// tier's else speed.
 			if(_gamecontroller.GameScore > speedL1Score1 && _gamecontroller.GameScore < speedL1Score2)
 			{
-				_anim.speed = 1.32f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.32f);
 			}
 			else if(_gamecontroller.GameScore > speedL1Score2 && _gamecontroller.GameScore < speedL1Score3)
 			{
-				_anim.speed = 1.35f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.35f);
 			}
 			else if(_gamecontroller.GameScore > speedL1Score3 && _gamecontroller.GameScore < speedL1Score4)
 			{
-				_anim.speed = 1.4f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.4f);
 			}
 			else if(_gamecontroller.GameScore > speedL1Score4)
 			{
-				_anim.speed = 1.42f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
-			}
-			else
-			{
-				_anim.speed = 1.3f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.42f);
+			}
+			else
+			{
+				ApplyAnimSpeed(1.3f);
 			}
 		}
 		else if(_gamecontroller.GameScore > _gamecontroller.ScoreL2 && _gamecontroller.GameScore < _gamecontroller.ScoreL3 && _gamecontroller.B_L3Switch)
@@ -95,28 +89,23 @@
 			
 			if(_gamecontroller.GameScore > speedL2Score1 && _gamecontroller.GameScore < speedL2Score2)
 			{
-				_anim.speed = 1.48f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.48f);
 			}
 			else if(_gamecontroller.GameScore > speedL2Score2 && _gamecontroller.GameScore < speedL2Score3)
 			{
-				_anim.speed = 1.52f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.52f);
 			}
 			else if(_gamecontroller.GameScore > speedL2Score3 && _gamecontroller.GameScore < speedL2Score4)
 			{
-				_anim.speed = 1.57f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.57f);
 			}
 			else if(_gamecontroller.GameScore > speedL2Score4)
 			{
-				_anim.speed = 1.6f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
-			}
-			else
-			{
-				_anim.speed = 1.45f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.6f);
+			}
+			else
+			{
+				ApplyAnimSpeed(1.45f);
 			}
 		}
 		else if(_gamecontroller.GameScore > _gamecontroller.ScoreL3 && _gamecontroller.GameScore < _gamecontroller.ScoreL4 && _gamecontroller.B_L4Switch)
@@ -127,23 +116,19 @@
 			
 			if(_gamecontroller.GameScore > speedL3Score1 && _gamecontroller.GameScore < speedL3Score2)
 			{
-				_anim.speed = 1.68f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.68f);
 			}
 			else if(_gamecontroller.GameScore > speedL3Score2 && _gamecontroller.GameScore < speedL3Score3)
 			{
-				_anim.speed = 1.72f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.72f);
 			}
 			else if(_gamecontroller.GameScore > speedL3Score3)
 			{
-				_anim.speed = 1.75f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
-			}
-			else
-			{
-				_anim.speed = 1.65f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.75f);
+			}
+			else
+			{
+				ApplyAnimSpeed(1.65f);
 			}
 		}
 		
@@ -159,43 +144,35 @@
 			
 			if(_gamecontroller.GameScore > speedL4Score1 && _gamecontroller.GameScore < speedL4Score2)
 			{
-				_anim.speed = 1.8f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.8f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score2 && _gamecontroller.GameScore < speedL4Score3)
 			{
-				_anim.speed = 1.82f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.82f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score3 && _gamecontroller.GameScore < speedL4Score4)
 			{
-				_anim.speed = 1.83f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.83f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score4 && _gamecontroller.GameScore < speedL4Score5)
 			{
-				_anim.speed = 1.85f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.85f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score5 && _gamecontroller.GameScore < speedL4Score6)
 			{
-				_anim.speed = 1.88f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.88f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score6 && _gamecontroller.GameScore < speedL4Score7)
 			{
-				_anim.speed = 1.9f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(1.9f);
 			}
 			else if(_gamecontroller.GameScore > speedL4Score7)
 			{
-				_anim.speed = 2f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
-			}
-			else
-			{
-				_anim.speed = 1.78f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(2f);
+			}
+			else
+			{
+				ApplyAnimSpeed(1.78f);
 			}
 		}
 		else if(_gamecontroller.GameScore > _gamecontroller.ScoreL6 && _gamecontroller.GameScore < _gamecontroller.ScoreL7 && _gamecontroller.B_L7Switch)
@@ -205,24 +182,20 @@
 			
 			if(_gamecontroller.GameScore > speedL7Score1 && _gamecontroller.GameScore < speedL7Score2)
 			{
-			    _anim.speed = 2.22f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(2.22f);
 			}
 			else if(_gamecontroller.GameScore > speedL7Score2)
 			{
-				_anim.speed = 2.27f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
-			}
-			else
-			{
-				_anim.speed = 2.1f;
-			    _gamecontroller.AnimationSpeed = _anim.speed;
+				ApplyAnimSpeed(2.27f);
+			}
+			else
+			{
+				ApplyAnimSpeed(2.1f);
 			}
 		}
 		else if(_gamecontroller.GameScore > _gamecontroller.ScoreL7)
 		{
-			_anim.speed = 2.35f;
-			_gamecontroller.AnimationSpeed = _anim.speed;
+			ApplyAnimSpeed(2.35f);
 		}
 		else
 		{
@@ -232,6 +205,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the Animator speed and stores it in AnimationSpeed, so the fallback branch of
+	/// CheckAnimSpeed can reuse it for later zombies.
+	/// </summary>
+	private void ApplyAnimSpeed(float speed)
+	{
+		_anim.speed = speed;
+		_gamecontroller.AnimationSpeed = _anim.speed;
+	}
+
 	private void LoadAnimation()
 	{
 		_anim.SetInteger("GoodAniLoader", animationLoader);
